Once a global password change has begun, there is no way to halt it. Pressing the start button again sets off a second pass over the same devices alongside the first, and closing the window leaves the remaining devices being changed unseen. While a run is going, the button should read Stop and pressing it should end the run once the current device is finished, reading Stopping until then. Closing the window should end the run the same way. Ticked devices that were not reached should show Not Started, so the user knows which ones the run left alone.

The start button's handler validates the new password and then walks PasswordTasks, awaiting HttpSetPassword for each enabled row before moving to the next. Each await gives control back to the window while the request is outstanding, so the user can click and close things in the middle of a run. Nothing in the handler takes account of that. It has no notion of a run already being under way, and the loop has no condition that would end it early.

Two consequences follow. A second click passes the same two checks, because the password boxes still hold the same text, and starts another loop over the same rows while the first is still waiting. And OnClosed only detaches Device_OnActionResult from each device, so the loop itself carries on and keeps changing passwords on devices the user can no longer watch. With many devices, someone who notices a mistyped password after the first row can limit the damage only by unticking the remaining rows before their turns come.

Take three ticked devices, A, B and C, and a click on the button while A's request is outstanding. Under the present lines that click starts a second pass: A is set to In Progress again and gets a second request, and both loops then go on to B and C. If A's password has already changed by then, the second request carries a current password that is probably out of date, so the row may well end as Login Failure although the first request worked. Under the new lines the same click only records a stop. A's request is awaited and its row gets its usual outcome, then B and C are marked Not Started and receive no request.

The closing case goes the same way. Today, closing while A is outstanding still leads to requests for B and C. With the stop flag set in OnClosed, the handler resumes after A, finds the flag and sends nothing more. The row statuses and the button label are still assigned on a closed window, which is harmless: they are ordinary property writes on objects the handler still holds.

I want the existing button to do the stopping instead of a separate one. A new button would need markup as well, and the one action that makes no sense during a run is starting another, so the two meanings never compete. Simply disabling the button while running would cure the double start but leave the user unable to halt anything, which is the greater need. The handler takes the button from sender, which is probably safe since the method is by its name the click handler of a button. It saves the original content before replacing it, so the label afterwards is whatever the window was designed with.

The stop is honoured only between devices. Abandoning a request that has already been sent would leave the user not knowing whether that device took the new password, which is worse than waiting a moment. It also needs no cancellation support from HttpSetPassword, which is called with just the username and two passwords. The cost is a short delay after the click, and the Stopping label is there so the delay does not look like a click that was missed.

After a stop, the loop keeps going through the rows instead of breaking out. That lets each ticked row that was not reached be marked in the same place where its request would have been sent. Unticked rows are left as they are, just as they are now, because both branches require Enabled. Enabled is still read when the row's turn comes, so unticking a row during a run continues to exclude it. If the stop arrives during the last device, there is nothing left to mark and the run simply ends.

The run needs its state restored however it finishes. If HttpSetPassword throws, a flag left at true would turn every later click into a stop request for a run that no longer exists, so the reset belongs in a finally block. The exception itself still leaves the handler as it does today. The test for a running pass has to come ahead of the password checks; otherwise someone who clears the new password box during a run would get the length message when trying to stop.

One limit remains after a stop. Devices already changed stay ticked, and starting again would offer them the same current password. I leave that to the user, since the handler has no clear record here of which requests succeeded. The window is created with a single constructor argument, the discovered devices, and that call is unaffected.

A test would need a device whose HttpSetPassword can be held open. It should pin down that a second click sends no extra request to the first device, that the remaining ticked rows end as Not Started with no requests, and that the label returns and a new run can start. Closing during the held request should likewise send nothing further, and a run left alone should still reach every ticked row in order.

@@ -2,8 +2,9 @@
  * Sets a new password for the current user on many devices at once. Devices with unsupported
  * firmware are left out, and each remaining device gets a row, with the window subscribed to its
  * action results. A result updates its row's status when its path names the current username. The
- * start button checks the new password, then sets it on each enabled device one after another, and
- * the window unsubscribes from all devices when it closes.
+ * start button checks the new password, then sets it on each enabled device one after another.
+ * Pressing it again during a run, or closing the window, stops the run after the current device.
+ * The window unsubscribes from all devices when it closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,14 @@
         /// is bound to GV.Username, so both windows work from the same values.
         /// </summary>
         private GlobalVars GV = GlobalVars.Instance;
+        /// <summary>
+        /// True while the start button's handler is working through the devices.
+        /// </summary>
+        private bool Running = false;
+        /// <summary>
+        /// Set by a click during a run or by closing the window; read before each device's request.
+        /// </summary>
+        private bool StopRequested = false;
 
         public GlobalPassword(ObservableCollection<NvxDevice> NvxDevices)
         {
@@ -104,11 +113,21 @@
         /// <summary>
         /// Rejects a new password shorter than 8 characters or one that differs from the
         /// confirmation; for example, a 7-character password stops here. Devices are then handled
-        /// one at a time, each row set to In Progress before its request.
+        /// one at a time, each row set to In Progress before its request. A click during a run
+        /// stops it instead: the current device is finished and the enabled rows after it are set
+        /// to Not Started.
         /// </summary>
         private async void StartButton_OnClick(object sender, RoutedEventArgs e)
         {
             
+
+            // Checked first, so a run can be stopped whatever the password boxes hold by now.
+            if (Running)
+            {
+                StopRequested = true;
+                ((Button)sender).Content = "Stopping";
+                return;
+            }
 
             string NewPassword = NewPasswordBox.Password;
 
@@ -125,26 +144,49 @@
                 return;
             }
             
-            foreach(PasswordTask T in PasswordTasks)
+            Button RunButton = (Button)sender;
+            object StartContent = RunButton.Content;
+            RunButton.Content = "Stop";
+            StopRequested = false;
+            Running = true;
+
+            try
             {
-                if (T.Enabled)
+                foreach(PasswordTask T in PasswordTasks)
                 {
-                    T.Status = "In Progress";
-                    // Awaited, so the login state read below is the one this request left.
-                    await T.Device.HttpSetPassword(GV.Username, GV.Password, NewPassword);
+                    if (T.Enabled && StopRequested)
+                    {
+                        // Not reached before the stop, so this run sends the device nothing.
+                        T.Status = "Not Started";
+                    }
+                    else if (T.Enabled)
+                    {
+                        T.Status = "In Progress";
+                        // Awaited, so the login state read below is the one this request left.
+                        await T.Device.HttpSetPassword(GV.Username, GV.Password, NewPassword);
 
-                    // If the request left the device logged out, the row shows Login Failure,
-                    // replacing any status the result handler set.
-                    if (!T.Device.HttpLoggedIn)
-                    {
-                        T.Status = "Login Failure";
+                        // If the request left the device logged out, the row shows Login Failure,
+                        // replacing any status the result handler set.
+                        if (!T.Device.HttpLoggedIn)
+                        {
+                            T.Status = "Login Failure";
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // Also done if a request throws, so the button can start another run.
+                RunButton.Content = StartContent;
+                Running = false;
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // A run still going sends no further requests once nobody can watch it.
+            StopRequested = true;
+
             // The devices outlive this window, so it stops handling their results.
             foreach (PasswordTask T in PasswordTasks)
                 T.Device.OnActionResult -= Device_OnActionResult;
